While an image downloads to the EEPROM, the output window shows one line and then nothing until the whole write ends, so a slow download looks the same as a stalled one. Show progress as the data goes in, and keep existing uses of the download routine working.

The download handler prints "Downloading {0} ." and then makes a single call to DownloadImage, which only gives back a byte count once everything is written. Nothing reaches the output window between that message and " {0} bytes written", and with verifyEPROM on the wait is longer because each record is also read back. The byte count that would show progress already exists as the running total inside DownloadImage, but it stays there until the return.

I let DownloadImage take an Action<int> that receives the total after each data record. The alternative is to print from inside the routine, but it is static and knows nothing of the form, so the handler should decide what progress looks like. The message already ends in a dot, so adding one more dot per 1024 bytes continues the line naturally; one per record would flood it. The new parameter is last and defaults to null, so any call with the present four arguments still compiles and behaves as it does now.

The report comes right after total is increased, which is past the verify block, so with verification on a dot stands for bytes that have been read back correctly. If a write or verify throws, the dots already printed stay and give a rough idea of how far it got. For a 3000-byte image the line today has the one dot before " 3000 bytes written"; with the change it has three, the extra ones coming as the total passes 1024 and 2048. A 500-byte image never reaches the first threshold and prints exactly what it prints now.

The work runs inside the click handler, so whether each dot appears at once depends on the output window painting as text is appended. It probably does, but that needs checking on a real board. A test should pin down that the reported totals rise record by record, that the last one equals the returned count, and that omitting the callback still gives the same count.

@@ -77,7 +77,17 @@
             {
                 using (WaitCursorManager manager = new WaitCursorManager(this))
                 {
-                    int bytes = DownloadImage(imageName, new I2C(), verifyEPROM, epromSize);
+                    // One more dot on the "Downloading" line for every KB that is in the EEPROM.
+                    const int bytesPerDot = 1024;
+                    int nextDot = bytesPerDot;
+                    int bytes = DownloadImage(imageName, new I2C(), verifyEPROM, epromSize, delegate(int written)
+                    {
+                        while (written >= nextDot)
+                        {
+                            PrintOutputWindowMessage(".");
+                            nextDot += bytesPerDot;
+                        }
+                    });
                     PrintOutputWindowMessage(string.Format(" {0} bytes written{1}. Done.\n", bytes, verifyEPROM ? " and verified" : ""));
                 }
                 downloadedDiagram = ActiveDiagram;
@@ -92,9 +102,10 @@
         /// <summary>
         /// Writes the data records of an Intel HEX image (ImageBuilder /intel; its addresses are
         /// EEPROM addresses, from /start) to the EEPROM, reading each back when verify is set.
-        /// Returns the number of bytes written.
-        /// </summary>
-        internal static int DownloadImage(string imageName, I2C i2c, bool verify, int epromSize)
+        /// Returns the number of bytes written. When progress is given, it is called after each
+        /// data record (once verified, if verify is set) with the number of bytes written so far.
+        /// </summary>
+        internal static int DownloadImage(string imageName, I2C i2c, bool verify, int epromSize, Action<int> progress = null)
         {
             int total = 0;
             int upper = 0;
@@ -136,6 +147,8 @@
                                     throw new IOException(string.Format("EEPROM verify failed at 0x{0:X4}", address + i));
                         }
                         total += length;
+                        if (progress != null)
+                            progress(total);
                         break;
                     case 0x01:
                         return total;
